When a scripted command prints something other than what a test expects, looking up its screen by its printed line fails with a bare "no matching element" or index error. That says neither which command was sought nor what the run printed, so each such failure means rerunning by hand. We want these lookups in the player tests to fail naming the command, with the commands the run did print and the log. The quit dialog test should also check that pressing Quit again after answering no brings the question back, which nothing checks today.

Shown cuts the output of a run into one block per command, and several tests then look for the block whose first line starts with a certain "clicked ..." text. The BGM tab check and the three lookups in the debug window test do this with First and a StartsWith predicate. The quit dialog test does it with Array.FindIndex, because it also needs the block before the one it finds. All of them want the same thing, the screen a given command left behind, but each spells it out again.

The weakness is what happens on a miss. First throws an InvalidOperationException about a missing matching element and carries nothing of the run. FindIndex is worse: it returns -1, and the quit test goes straight on to shown[no - 1], which is shown[-2] and an IndexOutOfRangeException. In neither case does the message say which command was sought or what the Player printed instead. The likely causes, such as a renamed button or a script that stopped early, are exactly the ones where that list of commands is what I need.

So I want one lookup next to Shown, called ShownBy, that takes the run and the start of the printed line and returns the block. It keeps the current matching rule, first block whose text starts with the argument, so the four lookups that use First get the same string they get now whenever the command is there. On a miss it fails through Assert.True with a message holding the sought text, the first line of every block, and run.Log. Printing only first lines keeps the message readable, since a whole block lists a screen's objects and a script can have many commands.

The quit test needs neighbours as well as the block itself, so the lookup takes an optional offset, 0 by default, negative for earlier screens. I considered returning the index and letting the test do the arithmetic, but then the bounds problem stays at the call site. I also considered an nth-match parameter, which would suit the two Quit clicks, but I would have to rely on the exact path printed for that button, and those lines do not show it. Counting from the no click uses only a prefix the test already relies on.

With the offset available, a gap in the quit test is easy to close. Its script is wait 6, Quit, no, Quit, yes, show. The present lines check the question after the first Quit and its absence after no, then jump to the yes block. The screen of the second Quit is never checked. If the dialog came back there with a different or empty text, the test would still pass as long as yesButton could be clicked. A dialog reused after being dismissed is a natural place for such a slip, so I assert the same question text there.

Taking that script with one block per command, the blocks sit at 0 for the wait, 1 for the first Quit, 2 for no, 3 for the second Quit and 4 for yes. Today no is 2, and blocks 1 and 2 are read. With the new lookup, offset -1 gives block 1, offset 0 gives block 2 and offset 1 gives block 3, which must hold the question again. If the no click printed a different path, today's code would compute -1 and index at -2; the new code stops at the assertion and lists the first lines of the blocks.

The bounds need some care. A missing command gives -1, and adding an offset of 1 would make that 0, a valid index to the wrong screen. The check therefore requires the found index itself to be non-negative, as well as the wanted index to lie inside the array. An offset that runs off either end fails with the same message. The message is built even when the check passes, but it is only a join over a handful of blocks and is not worth avoiding.

Every existing assertion keeps its expected text, and the yes check still reads shown.Last(), so that local stays. The question text is now needed twice, so it becomes a local constant, as does the no button's printed line. The one new expectation is the question on the second Quit screen; I expect it to hold, since the script goes on to click yes in that dialog, but a run still has to confirm it.

@@ -39,6 +39,23 @@
 
     /// <summary>What each command showed, in order (the Player prints a blank line after each).</summary>
     static string[] Shown(PlayerRun run) => run.Out.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The screen of the first command whose printed line starts with the given text, or the one
+    /// offset places after it (before it when negative). When there is none, the test fails with
+    /// the first line of every screen and the log.
+    /// </summary>
+    static string ShownBy(PlayerRun run, string command, int offset = 0)
+    {
+        string[] shown = Shown(run);
+        int found = Array.FindIndex(shown, s => s.StartsWith(command));
+        int wanted = found + offset;
+        // found is checked by itself: a missing command plus an offset of 1 would give index 0.
+        Assert.True(found >= 0 && wanted >= 0 && wanted < shown.Length,
+            $"no screen at offset {offset} from \"{command}\" among:\n"
+            + string.Join("\n", shown.Select(s => s.Split('\n')[0])) + "\n" + run.Log);
+        return shown[wanted];
+    }
 
     [Fact]
     public void The_extra_screen_lists_the_unlocked_scenario_not_the_locked_one_and_a_replay_returns_to_it()
@@ -63,7 +80,7 @@
         Assert.True(replay > 0 && back > replay, run.Log);
         Assert.Contains("AdvMain/UiControl/WindowHandler/Text \"――こうして、旅が始まった。\"", run.Out);
         // the BGM tab lists the shipped BGM, whose entry mounts and plays its (blank) track
-        string bgm = Shown(run).First(s => s.StartsWith("clicked ExtraScene/Tab/BGM"));
+        string bgm = ShownBy(run, "clicked ExtraScene/Tab/BGM");
         // The block for the BGM tab click holds the BGM list and none of the All tab's panel, so
         // switching tabs hides the previous list.
         Assert.Contains("ExtraScene/BGM/panel/List/Button0/Text \"戦闘BGM\"", bgm);
@@ -124,12 +141,16 @@
         // Quit, answer no, Quit again, answer yes, then a show that should never run.
         var run = PlayerRun.Run(null, "wait 6", "click Quit", "click noButton", "click Quit", "click yesButton", "show");
         var shown = Shown(run);
+        const string No = "clicked CoreSystem/Dialog/Panel/Frame/noButton";
+        const string Question = "CoreSystem/Dialog/Panel/Frame/Text \"ゲームを終了しますか？";
         // The block before the no click is the first Quit click's, which shows the dialog text.
         // The no block itself no longer shows it.
-        int no = Array.FindIndex(shown, s => s.StartsWith("clicked CoreSystem/Dialog/Panel/Frame/noButton"));
-        Assert.Contains("CoreSystem/Dialog/Panel/Frame/Text \"ゲームを終了しますか？", shown[no - 1]);
-        Assert.DoesNotContain("CoreSystem/Dialog/Panel/Frame/Text", shown[no]);
-        Assert.Contains("TitleScene/Buttons/Start", shown[no]);
+        Assert.Contains(Question, ShownBy(run, No, -1));
+        string kept = ShownBy(run, No);
+        Assert.DoesNotContain("CoreSystem/Dialog/Panel/Frame/Text", kept);
+        Assert.Contains("TitleScene/Buttons/Start", kept);
+        // The block after it is the second Quit click's: the dialog asks the same question again.
+        Assert.Contains(Question, ShownBy(run, No, 1));
         // yes: the game saves its system data as it quits, and the Player stops (the last show never runs)
         Assert.StartsWith("clicked CoreSystem/Dialog/Panel/Frame/yesButton", shown.Last());
         // The last save write is logged after the last switch to the quit mode.
@@ -158,7 +179,7 @@
         var run = PlayerRun.Run(null, "wait 6", "key F12", "click NodeJump", "key E", "key X", "key T", "key R", "key A", "key Return",
             "click debugLevel", "click Item 2", "click Next", "scene");
         // At the NodeJump click, before any typing, the current node is still the title.
-        string typing = Shown(run).First(s => s.StartsWith("clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeJump"));
+        string typing = ShownBy(run, "clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeJump");
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeID \"title\"", typing);
         // the flag editor lists the user flags; a button for each of the 6 debug events
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/UserFlag/text \"lastMainScenario=", typing);
@@ -166,12 +187,12 @@
         // Buttons 0 to 5 exist and Button6 does not, so there are exactly six events.
         Assert.DoesNotContain("DebugCanvasPanel/Posision/Button6", typing);
         // The debugLevel click comes after the Return, so its block shows the jump already done.
-        string jumped = Shown(run).First(s => s.StartsWith("clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/debugLevel"));
+        string jumped = ShownBy(run, "clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/debugLevel");
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeJump/Text \"extra\"", jumped);
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeID \"extra\"", jumped);
         Assert.Contains("ExtraScene/All/panel/List/Button0/Text \"プロローグ\"", jumped);
         // debug level 2 chosen from the list; next leaves the extra screen by its next branch, to the title
-        string next = Shown(run).First(s => s.StartsWith("clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/Next"));
+        string next = ShownBy(run, "clicked LoadScreen2/DebugCanvas/DebugCanvasPanel/Next");
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/debugLevel/Label \"2\"", next);
         Assert.Contains("LoadScreen2/DebugCanvas/DebugCanvasPanel/NodeID \"title\"", next);
         // Next led from the extra node back to the title scene.
